A cooking pot only ever gains heat. When the fire beside it goes out, the temperature stays where it was for good, so a pot heated once is hot forever. A pot that is switched off and on again goes the other way: it does nothing until a player walks up, and then drops straight to 20 however hot it was. Pots should cool gradually to a tunable surrounding temperature, 20 by default, at a tunable rate. They should lose heat for time spent disabled, carry on by themselves when re-enabled, and never start colder than their surroundings, placed pots included.

The warming loop wakes once a second and does one thing: if isFireNear is true, it adds 1 to Warm.CurrentValue. There is no other branch. When a fire reports that it is gone, which it does through SetWarming(false), the loop keeps ticking and changes nothing. Temperature is therefore a ratchet. The cooking panel draws its fill and its text from Warm.Percents, so a player sees a pot beside dead ashes holding the same reading indefinitely, and fuel stops mattering once the pot has been heated.

The second half of the problem is in how the loop starts. OnDisable stops the coroutine and clears _warming, which is right, but nothing picks the work up when the object becomes active again. The next start comes from Place or from a player entering the trigger, and the trigger path then assigns 20 outright. That assignment makes sense for a pot that has never run, yet it also hits one that was at 180 a moment before it was disabled. Heat is kept forever in one case and thrown away in an instant in the other.

Place has its own variation. It toggles the object, starts a coroutine and sets no temperature at all, so a freshly placed pot stands at whatever Warm holds, probably the bottom of its range. A pot found by walking up to it begins at 20. Once there is a temperature that pots cool down to, having some of them sit below it for no reason would look like a mistake, so I want every start to obey the same floor.

For the cooling itself I choose a constant rate, coolingPerSecond, with a floor at ambientTemperature. A loss proportional to the difference from the surroundings would be closer to physics, but warming is a flat one degree per second, and a flat loss is easier to balance against it. It also has the property I need for absences: cooling for sixty seconds in one step gives the same answer, apart from float rounding, as sixty steps of one second, because subtraction followed by a floor composes cleanly. I default the rate to 0.5, so a pot takes twice as long to lose heat as to gain it, and a brief lapse in the fire is not punishing.

Some numbers make the difference concrete. Take a pot at 100 whose fire goes out. Today, after sixty ticks, it still reads 100. With the default rate it reads 70 after those ticks, and after 160 in total it reaches 20 and stays there. Near the floor, a pot at 20.3 would come to 19.8 by plain subtraction; Mathf.Max holds it at 20. With a fire near, the step remains plus one, so heating goes at the pace it has now.

Now take a pot at 180 that is disabled for two minutes. Today, if a player then enters its trigger, it is set to 20. Under the new behaviour it loses 0.5 times 120, which is 60, and comes back at 120. After an absence of ten minutes the subtraction would go far below zero, and the floor brings it to 20, which happens to match the present result. So the old number survives as the end state of a long absence and no longer as the outcome of every one.

To know how long the pot was away, I record Time.time in OnDisable, in the same branch that stops a running coroutine. That placement matters: a pot that was not running has no new stopping moment to record. The value is a nullable float, since zero is a legitimate time and a separate flag would have to be kept in step with it. Time.time is the right clock because WaitForSeconds follows scaled game time too, so a paused game cools neither an active pot nor a disabled one.

A pot that has run before should resume when it is enabled, not when somebody happens to touch it. OnEnable does this, but only if a stopping time is recorded. A pot that has never run keeps waiting for Place or for a player, as now. Without that condition every pot in a scene would begin ticking on load, which is more than the need calls for.

Resuming in OnEnable creates a hazard for Place, because Place toggles the object off and on and then starts the loop itself. For an already running pot, the toggle would stop it, OnEnable would restart it, and Place would start a second loop, doubling the heating. I therefore put every start behind one StartWarming method that returns at once if _warming is set. In that sequence the recorded time is the current one, so the elapsed time is zero and re-placing a hot pot costs it no heat. The trigger uses the same method, which keeps repeated entries from stacking loops.

Inside StartWarming the order is deliberate. It settles the time away first, clears the recorded moment so it cannot be counted twice, then lifts anything below the surroundings up to them, and only then starts the coroutine. The lift covers a first start, where the pot goes to 20 much as the trigger path does now, and it covers a first placement as well. A saved temperature under 20 would also be lifted if the loader restores it before calling Place; that seems harmless, but the load order still has to be checked.

One thing I leave alone is isFireNear across a disable. If a pot is switched off beside a fire and placed elsewhere, the flag keeps its last value unless the fire clears it. Clearing it in OnDisable is tempting, but whether the fire would set it again when the pot returns depends on how the fire tracks its neighbours, and guessing wrong would leave pots cold beside a burning fire. The time away counts as cooling regardless of the flag, since a disabled pot is not being heated.

A play mode test should pin down a few things: a pot without fire falls by the configured rate and stops exactly at the surrounding temperature; a pot with fire still gains one per tick; disabling a hot pot for a known time and enabling it yields the expected loss without any player; and calling Place twice on a pot near a fire still gives one degree per second. It should also check that a new pot reads 20 whether it is placed or walked up to.

@@ -1,8 +1,9 @@
 /*
  * A placeable cooking pot that holds a ranged temperature value. A coroutine raises the value by
- * one each second while SetWarming has marked a fire as near. Placing the pot starts the
- * coroutine. A player entering its trigger also starts it, but only when none is running.
- * Disabling the pot stops the coroutine and clears the handle, so it can be started again. Player
+ * one each second while SetWarming has marked a fire as near, and otherwise lets it fall to the
+ * ambient temperature. Placing the pot starts the coroutine. A player entering its trigger also
+ * starts it, but only when none is running. Disabling the pot stops the coroutine and notes the
+ * time. Enabling it again resumes the coroutine and takes off the heat lost in between. Player
  * entry and exit are broadcast through static events, which CookingSystem listens to.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
     {
         private IEnumerator _warming;
 
+        // Game time at which a running coroutine was stopped by OnDisable. Null while the pot is
+        // running and for a pot that has never run.
+        private float? _stoppedAt;
+
         private RangedFloatValue _warm;
 
         public RangedFloatValue Warm
@@ -34,6 +39,12 @@
         public float maxTemperature = 300f;
         public bool isFireNear = false;
 
+        // The temperature of the surroundings. A pot starts no colder than this and never cools
+        // below it.
+        public float ambientTemperature = 20f;
+        // Degrees lost each second while no fire is near or the pot is disabled.
+        public float coolingPerSecond = 0.5f;
+
         public void SetWarming(bool state)
         {
             isFireNear = state;
@@ -42,12 +53,12 @@
         public void Place(bool isFromSave = false)
         {
             Debug.Log("Place");
-            // Deactivating fires OnDisable, which stops any running coroutine and clears _warming
-            // before the new one is started.
+            // Deactivating fires OnDisable, which stops any running coroutine. Activating fires
+            // OnEnable, which resumes a pot that has run before. StartWarming then covers a pot
+            // that has not, and does nothing for one that was resumed.
             gameObject.SetActive(false);
             gameObject.SetActive(true);
-            _warming = Warming();
-            StartCoroutine(_warming);
+            StartWarming();
             
         }
 
@@ -58,23 +69,47 @@
                 yield return new WaitForSeconds(1f);
                 if (isFireNear)
                     Warm.CurrentValue += 1;
+                else
+                    Cool(1f);
             }
+        }
+
+        // Takes off the heat lost over the given time, stopping at the ambient temperature.
+        private void Cool(float seconds)
+        {
+            if (Warm.CurrentValue <= ambientTemperature)
+                return;
+
+            Warm.CurrentValue = Mathf.Max(ambientTemperature, Warm.CurrentValue - coolingPerSecond * seconds);
+        }
+
+        // The only place that starts the coroutine, so there is never more than one warming loop.
+        private void StartWarming()
+        {
+            if (_warming != null)
+                return;
+
+            // The time spent disabled is settled once, before the loop goes on.
+            if (_stoppedAt.HasValue)
+            {
+                Cool(Time.time - _stoppedAt.Value);
+                _stoppedAt = null;
+            }
+
+            if (Warm.CurrentValue < ambientTemperature)
+                Warm.CurrentValue = ambientTemperature;
+
+            _warming = Warming();
+            StartCoroutine(_warming);
         }
 
         private void OnTriggerEnter(Collider _collider)
         {
             if (_collider.CompareTag("Player")) {
                 OnCookingTriggerEnter(this);
-                // The coroutine is started only when none is running, so repeated entries do not
-                // stack warming loops.
-                if (_warming == null)
-                {
-                    _warming = Warming();
-                    StartCoroutine(_warming);
-                    // A fresh start sets the temperature to 20. The first +1 comes one second
-                    // later, and only if a fire is near.
-                    Warm.CurrentValue = 20;
-                }
+                // Does nothing when the coroutine is already running, so repeated entries leave
+                // the temperature alone.
+                StartWarming();
             }
         }
 
@@ -86,12 +121,20 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // A pot that has never run waits for Place or for a player.
+            if (_stoppedAt.HasValue)
+                StartWarming();
+        }
+
         private void OnDisable()
         {
             if (_warming != null)
             {
                 StopCoroutine(_warming);
                 _warming = null;
+                _stoppedAt = Time.time;
             }
         }
 
